The population check only asks whether the count is still below the maximum. It takes no account of how much space the unit about to be spawned needs, although a spawned unit adds its whole population space. A large unit can therefore be approved with a single space left and push the team past its limit.

Callers should be able to ask whether a particular unit fits, with the same optional limit notification as today, and to read how much population room is left. The existing check must keep giving the answers it gives now, and modes without limited population must still allow everything.

The check in `HasSpace` comes down to `Population < PopulationMax`. That answers whether there is any room at all, not whether there is enough. When a character of the team is initialized, though, the handler reads `PopulationSpace` from its `EntityVO` row and passes that whole amount to `UpdatePopulation`. So the question asked before a spawn and the amount booked after it use different measures, and they only agree for units that take exactly one space.

Take a team at 4 of 5, where 5 is also the value of `MIN_POPULATION`, and a unit whose `PopulationSpace` is 3. Today `4 < 5` is true, the spawn is approved, and the count then goes to 7 against a maximum of 5. With the new question, the free room is 1, `3 <= 1` is false, and the unit is refused. A unit of space 1 in the same position gives `1 <= 1` and is still allowed, landing exactly on 5.

I want callers to hand over the unit's row rather than a bare number. The row is what the spawn handler reads, so `HasSpaceFor` taking an `EntityVO` makes the check and the bookkeeping rest on the same field, and no caller has to know which figure matters. A public check taking an integer would work, but it invites passing a cost or a count by mistake. I also extend the comment in the spawn handler to say that the two must stay in step, because someone who later changes how space is booked would otherwise have no hint that the check depends on it.

Changing the meaning of `HasSpace` itself is not an option. `GameplayManager` calls it as `HasSpace(showNotif: true)` with no unit in hand, so it has to keep compiling and keep its answer. It becomes a request for `SMALLEST_UNIT_SPACE`, which is 1. For whole numbers, needing 1 and having at least 1 free is the same as `Population < PopulationMax`: at 4 of 5 both forms say yes, at 5 of 5 both say no. Both public methods go through one private `CheckSpace`, which keeps the existing body, so the early `return true` for modes without limited space and the handling of the friendly team after a refusal serve both questions and cannot drift apart.

The remaining room becomes a readable property, `FreePopulation`, instead of a subtraction buried in the check. It is useful to anyone who wants to show or plan with that figure, and the HUD already reads `PopulationMax` from this manager. It describes room under the maximum only; in a mode without limited population it still reports that number while the check allows everything, so it should not be used in place of the check.

The edge that needs care is a team already above its maximum, which probably happens when a house is lost while its units live on. At 7 of 5 a plain subtraction gives -2, and a unit that takes no space would be refused because `0 <= -2` is false, even though it adds nothing. Holding the free room at 0 makes that `0 <= 0`, so such a unit always fits. Ordinary units are still refused there, since `1 <= 0` is false, just as `7 < 5` is false now.

One limit remains. The spawn path in `GameplayManager` keeps asking the general question until it passes the unit's row to `HasSpaceFor`, so large units can still overshoot through that call. That belongs in a follow-up there, where it still has to be checked that the row is at hand before the spawn.

Tests should pin a unit of space 3 being refused at 4 of 5 and accepted at 2 of 5, where it fills the maximum exactly. They should also cover a zero-space unit being accepted above the maximum, `FreePopulation` reading 0 there, and `HasSpace` still answering yes at 4 of 5 and no at 5 of 5. A mode without limited space should accept the large unit in every one of these positions.

@@ -6,8 +6,15 @@
 	public PlayerContext PlayerContext { get; private set; }
 	public int Population { get; private set; }
 	public int PopulationMax { get; private set; }
+	// Room left below the maximum. Never negative, even when the team is above its maximum.
+	public int FreePopulation
+	{
+		get { return Mathf.Max(PopulationMax - Population, 0); }
+	}
 	private const int MIN_POPULATION = 5;
 	private const int MAX_GAME_POPULATION = 200;
+	// What a check asks for when the caller names no particular unit.
+	private const int SMALLEST_UNIT_SPACE = 1;
 	// The houses' whole capacity, kept unclamped so that a house lost above the game maximum
 	// takes away only its own share.
 	private int populationCapacity;
@@ -84,6 +91,7 @@
 					else if (entity.Has<CharacterComponent>())
 					{
 						// if entity of the same team spawns, increase population by its pop space
+						// (HasSpaceFor must ask for the same amount)
 						EntityVO entityRow = entity.Get<CharacterComponent>().CharacterRow;
 						changeValue = entityRow.PopulationSpace;
 						UpdatePopulation(changeValue);
@@ -109,7 +117,20 @@
 		}
 	}
 
+	// Tells whether there is any room left, without regard to the size of a particular unit.
 	public bool HasSpace(bool showNotif = false)
+	{
+		return CheckSpace(SMALLEST_UNIT_SPACE, showNotif);
+	}
+
+	// Tells whether the given unit fits with its whole population space.
+	// A unit that takes no space always fits.
+	public bool HasSpaceFor(EntityVO entityRow, bool showNotif = false)
+	{
+		return CheckSpace(entityRow.PopulationSpace, showNotif);
+	}
+
+	private bool CheckSpace(int requiredSpace, bool showNotif)
 	{
 		bool limitedSpaceMode = Context.Me.GameplayManager.GameModeObject.HasLimitedPopulationSpace();
 
@@ -118,7 +139,7 @@
 			return true;
 		}
 
-		bool result = Population < PopulationMax;
+		bool result = requiredSpace <= FreePopulation;
 
 		if (TeamId == TeamID.Friendly && !result)
 		{
